The power-of-two sizing and standard deviation helpers are harder to follow than their arithmetic deserves. The sizing search runs through exponents an int cannot hold, so an input above 2^30 can spin for ages before reaching its fallback of 64. The deviation method nests its whole calculation and has a region wrapped around only its comment. Simplify both; results stay the same, with oversized inputs getting 64 promptly.

GetMinPowOfTwo looks for the first power of two, from 2^4 up, that is at least inputValue. It computes each candidate in floating point with Math.Pow, casts it to int, and lets the exponent run to Int32.MaxValue. Only exponents up to 30 give a power that fits an int, so nearly all of that range is meaningless. The bound hides the real limit and makes the closing return of 64 look like dead code. GetStandardDeviation is correct, but its main path sits in an else after a branch that already returns, and its region closes between the documentation comment and the method, so folding it hides the comment and nothing else.

For ordinary sizes the search already works. With 100 it tries 16, 32 and 64 and returns 128; with 1 or 16 it returns 16 at once. With 1073741825, one above 2^30, exponent 31 gives 2147483648, which is out of range for int. In an unchecked context the result of that cast is unspecified; commonly it is the smallest int, which never passes the comparison, so the loop makes about two billion passes before returning 64. A runtime that clamps the cast would instead return Int32.MaxValue, which is not a power of two.

I keep the loop and its starting exponent, stop it at 30, and form each candidate with an integer shift. Then 100 still gives 128, 128 still gives 128, and 1073741825 falls through to 64 after 27 candidates. Deriving the exponent from a logarithm would remove the loop, but it brings rounding questions exactly at powers of two, where the answer has to be the input itself. Throwing for oversized input would be a new behaviour, and the slice code that passes its width and height here has no reason to expect it, so 64 stays as the fallback.

In GetStandardDeviation the empty check becomes a plain early return and the rest moves out one level. The check has to stay ahead of data.Average(), because Average throws on an empty sequence. I give the sum of squared differences a name but keep Math.Pow, the order of summation and the division by data.Length, so the value handed to the intima measurement does not move. For {1, 3} the mean is 2, the sum is 2 and the result is 1 both before and after; for an empty array it is 0. The summary text stays directly above the method, without the region around it.

Tests should pin 16 for inputs of 1 and 16, 32 for 17, 128 for both 100 and 128, 2^30 for an input of exactly 2^30, and 64 for one above it. That last case matters most, since it is the only one whose cost changes, and possibly its value on a clamping runtime. For the deviation, an empty array, a single element giving 0, and {1, 3} giving 1 are enough to fix the guard and the population divisor.

@@ -17,13 +17,15 @@
         public static int GetMinPowOfTwo(int inputValue)
         {
             // Starts at 2^4, so any input up to 16 gives 16; 100 gives 128, and 128 gives 128.
-            for (var i = 4; i < Int32.MaxValue; i++)
+            // Stops at 2^30, the largest power of two that fits in an int.
+            for (var i = 4; i <= 30; i++)
             {
-                var num = (int) Math.Pow(2, i);
+                var num = 1 << i;
                 if (num >= inputValue)
                     return num;
             }
 
+            // Only an input above 2^30 gets here.
             return 64;
         }
 
@@ -59,27 +61,22 @@
         #endregion
 
 
-        #region 求数组标准差方法
         /// <summary>
         /// 求数组标准差方法
         /// </summary>
         /// <returns>返回标准差</returns>
-        #endregion
         public static float GetStandardDeviation(int[] data)
         {
             // An empty array returns 0 instead of dividing by zero.
-            if (data.Length ==0)
-            {
+            if (data.Length == 0)
                 return 0;
-            }
-            else
-            {
-                var avg = data.Average();
 
-                // This is the population deviation, dividing by the count: {1, 3} has mean 2 and
-                // gives sqrt((1+1)/2) = 1.
-                return (float) Math.Sqrt(data.Sum(d => Math.Pow(d - avg, 2))/data.Length);
-            }
+            var avg = data.Average();
+            var sumOfSquares = data.Sum(d => Math.Pow(d - avg, 2));
+
+            // This is the population deviation, dividing by the count: {1, 3} has mean 2 and
+            // gives sqrt((1+1)/2) = 1.
+            return (float) Math.Sqrt(sumOfSquares / data.Length);
         }
     }
 }
